When a drive setting goes into a log or error message, the option types only give a bare member name, or a bare number if the drive reports a code the list lacks. A lone "5" says neither which setting it belongs to nor which drive object it came from, so support has to guess. We want a ready diagnostic text for any of these options that names the option list, its drive object where the list documents one, the member and its numeric code, and that says plainly when a code is unlisted. Values, names and display texts must stay as they are.

The option lists for motor type, position sensor, velocity sensor and operation mode hold raw drive codes, and their summaries say where each code lives: 0x6402, 0x2310/03 and 0x2305/01, 0x2310/02 and 0x6060. That knowledge exists only in comments. At run time an option carries nothing but its type and its number, so whoever writes a log line has to repeat the address by hand or leave it out.

The weak spot is the plain text of an enum value. MotorTypes.SquirrelCageInduction prints as "SquirrelCageInduction", without the 7 that one would compare with the drive. If the drive answers 5 and no member of MotorTypes carries that value, the cast still succeeds and the text is just "5". The sensor lists make it worse, because code 0 is DigitalEncoder in PositionFeedbacks and TYPE_FEEDBACK_DERIVATIVE in VelocityFeedbacks. A number without its list is ambiguous.

I want one extension method, ToLogText, that builds the whole line from the option itself. For motor code 7 it gives "MotorTypes at 0x6402: SquirrelCageInduction (7)". For an unlisted 5 it gives "MotorTypes at 0x6402: code 5, not in the list". The sign survives too: OperationMode.OpenLoopVector becomes "OperationMode at 0x6060: OpenLoopVector (-2)", since the "D" format prints the underlying number in decimal, which is how the members are written here.

The address has to come from somewhere the code can read, so each of the four lists gets a small DriveObject attribute right under the summary that already states it. I considered one overload per enum with the address written inside, but that puts the address far from the list it describes and needs another method for every new list. With the attribute, the formatting lives in one place and a new list only declares its object. PositionFeedbacks serves two objects, and the value alone cannot tell which one was read, so its text says "0x2310/03 or 0x2305/01" instead of pretending to know.

The localized descriptions look like an obvious source of readable text, but they are wrong for this job. They are meant for display and, being resource strings, probably vary with the user's language, which makes logs hard to search. They are also not complete: InterpolatedPosition, CyclicSyncTorque and Inertia in MotionModes have no LocalizableDescription at all. The member name is always there and stays the same in every language, so I use that.

Not every list maps to a drive object. MotionModes has no address in its declaration, so the method must cope with the attribute being absent; it then prints only the list name, as in "MotionModes: Inertia (9)". Inventing an address, or throwing from a diagnostic helper, would be worse than saying less. The method accepts any Enum, which is wider than these lists strictly need, but it keeps the unmarked ones covered without further overloads. The reflection behind it costs a little on each call, which is fine for messages and would be a poor fit for a fast polling loop.

Existing callers should notice nothing. The motion window view model switches on MotionModes.Velocity and on MotorTypes.SquirrelCageInduction, and no member, value or underlying type moves, so those cases compile and match as before. An attribute on the enum type is separate from the ones on its fields, so whatever reads the display descriptions probably never meets it. The method only returns text and writes to no log itself, so the places that report drive settings still have to call it where they want the fuller line.

A test should pin the exact text for a listed code, an unlisted one, a negative one and a list without an address. It should also check both sensor lists with code 0, because telling those two apart is much of the point. Asserting the address of each of the four marked lists would catch a mistyped object number, which the compiler cannot.

@@ -3,6 +3,7 @@
  * code (the same codes as COMMNETAPI's drive-capability lists); the display text of each member
  * is the ResourceTexts string named in its LocalizableDescription.
  */
+using System;
 using MCLocalization.Resources;
 using MCManager.ViewModels.ViewHelpers;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Motor type, as held in object 0x6402 (UInt16).
     /// </summary>
+    [DriveObject("0x6402")]
     public enum MotorTypes : ushort
     {
         [LocalizableDescription("MotorTypesSquirrelCageInduction", typeof(ResourceTexts))]
@@ -38,6 +40,7 @@
     /// <summary>
     /// Position (and commutation) sensor, as held in 0x2310/03 and 0x2305/01; 9 means none.
     /// </summary>
+    [DriveObject("0x2310/03 or 0x2305/01")]
     public enum PositionFeedbacks : byte
     {
         [LocalizableDescription("PositionFeedbacksDigitalEncoder", typeof(ResourceTexts))]
@@ -62,6 +65,7 @@
     /// Velocity sensor, as held in 0x2310/02: the derivative of the position sensor, a tachometer,
     /// or none.
     /// </summary>
+    [DriveObject("0x2310/02")]
     public enum VelocityFeedbacks : byte
     {
         [LocalizableDescription("VelocityFeedbacksEstimateFromPosition", typeof(ResourceTexts))]
@@ -75,6 +79,7 @@
     /// <summary>
     /// Mode of operation, as held in 0x6060 (sbyte).
     /// </summary>
+    [DriveObject("0x6060")]
     public enum OperationMode : sbyte
     {
         [LocalizableDescription("OperationModeOpenLoopVector", typeof(ResourceTexts))]
@@ -155,4 +160,41 @@
         CyclicSyncTorque,
         Inertia
     }
+
+    /// <summary>
+    /// Drive object an option list is held in; used for diagnostic texts only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class DriveObjectAttribute : Attribute
+    {
+        public DriveObjectAttribute(string address)
+        {
+            Address = address;
+        }
+
+        public string Address { get; private set; }
+    }
+
+    /// <summary>
+    /// Texts of the option lists for logs and error messages (not localized).
+    /// </summary>
+    public static class SettingsDiagnostics
+    {
+        /// <summary>
+        /// List name, drive object (if the list has one), member name and code of an option;
+        /// a code without a member is reported as not in the list.
+        /// </summary>
+        public static string ToLogText(this Enum option)
+        {
+            var list = option.GetType();
+            var held = (DriveObjectAttribute)Attribute.GetCustomAttribute(list, typeof(DriveObjectAttribute));
+            string source = held == null ? list.Name : list.Name + " at " + held.Address;
+            string code = option.ToString("D");
+
+            if (!Enum.IsDefined(list, option))
+                return source + ": code " + code + ", not in the list";
+
+            return source + ": " + option.ToString() + " (" + code + ")";
+        }
+    }
 }
